Decoding a guild officer-application, learned-skill or level-rank message into an instance that already holds items leaves the old items in its list and puts the new ones after them. A screen that refreshes by decoding into the same object therefore ends up with stale and duplicate rows. I want an opt-in, process-wide setting, off by default, that makes the lists of these three messages hold only what the latest message carried. A message with no entries must leave the list empty. With the setting off, results stay exactly as today, and the bytes we write never change.

The officer-application reader takes its target list with `obj.data ?? new List<ProtoCmd.MemberData>()`, and the comment above that line says plainly that entries are added after any items the supplied object already held. That is ordinary protobuf merge behaviour and is right when the caller wants a merge. It is wrong for a caller who treats each message as a full snapshot and passes the same object in again. The learned-skill and level-rank readers are the other two messages here that carry a list, and they need the same choice.

Take a `PlayerApply2OfficerGuildClientCmd` whose `data` already holds three members, and decode a message with two entries into it. Today the list ends with five items, the three old ones first. If two of the old members are also in the new message, they appear twice. If the message has no entries at all, nothing touches the list and the three old members remain, which for a snapshot means showing applicants who are no longer pending.

With the setting on, the first case gives two items and the second gives none. With it off, the same inputs still give five and three. When the caller passes no instance, the setting makes no difference, because there is nothing old to drop; the list then holds only what the message brings.

The empty message decides where the clearing has to happen. The obvious spot is the branch that fetches the list, since it already has `obj.data` in hand, but that branch runs only when an entry arrives, so an empty reply would keep the stale rows. It would also run again if entries of the same field turned up later in the message, separated by another field, and a second clear there would throw away entries just read. Clearing once, before the loop reads its first field header, avoids both problems without a flag to remember whether it has been done.

I considered leaving this to callers, who could empty the list themselves before decoding. That works, but every call site has to know which messages contain lists and what the list is called, and the mistake is silent when one forgets. Always clearing is not acceptable either: it would change what existing callers get, and some may rely on the merge. So it has to be something a caller turns on, with false as the starting value.

The readers are private static overloads that take only the object and the reader, so there is no serializer instance from which to read an option. Passing a flag through would mean altering how the dispatching code calls them, which is out of proportion here. A static property fits the shape of the class, and the client and the server each keep a serializer in a single field, so one setting per process is a reasonable grain. The cost is that it is shared state: it should be set once at startup and not flipped around individual calls, and the property's comment should say so. The file's opening comment claims that no state is shared between calls, so that sentence has to be corrected as well.

The three lists have two message element types and one `uint`, so a small generic helper holds the test of the setting and the `Clear` call. It accepts a null list and does nothing, which matters because the present code already allows `obj.data` to be null. The readers check `obj` before touching its list, since null is a normal argument meaning that a new instance should be made. I clear the existing list and do not assign a new one, because the readers never assign `data` where they fetch it, and the property may well be read-only. It also means that anyone holding a reference to the list sees the refreshed content.

There is one trade-off. If decoding fails part way, the old items are already gone. Without the setting, a failure can also leave the object half filled, so the instance is not trustworthy after an exception in either mode, and I do not think buffering the old items is worth the extra code.

The setting covers lists only. Scalar fields that are missing from a message keep their earlier values, and extension data from earlier reads is left alone. I want the comment on the property to name exactly the three messages, so that nobody assumes it resets the whole object or reaches other messages of the serializer.

Tests should decode into a prefilled instance of each of the three types with the setting off and on, and check the exact list contents and order. They should include a zero-length message, which must empty the list only when the setting is on, and a message whose entries are split by an unknown field, where all new entries must survive. Because the property is static, each test must restore it to false afterwards, or it will leak into other tests in the same process.

@@ -5,13 +5,41 @@
  * finally appends any unknown fields the object kept from an earlier read. Each Read loops over
  * field headers until the reader reports none are left, creates the target instance only when it
  * first needs one, and stores unrecognised fields as extension data. Nested messages are handed to
- * the MemberData and GuildLevelRankData overloads of this partial class inside sub-item tokens. No
- * state is shared between calls; everything flows through the writer or reader passed in.
+ * the MemberData and GuildLevelRankData overloads of this partial class inside sub-item tokens. The
+ * only setting shared between calls is ReplaceGuildListsOnRead; everything else flows through the
+ * writer or reader passed in.
  */
 using System.Collections.Generic;
 
 public sealed partial class DTOSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Decides what happens to list items an instance already holds when a message is read into it.
+	/// False, the default, keeps them and adds the new items after them. True drops them first, so
+	/// the list ends up with only the items of the message just read, or empty if it had none.
+	/// </summary>
+	/// <remarks>
+	/// Applies to PlayerApply2OfficerGuildClientCmd.data, RefreshLearnSkillGuildClientCmd.skills and
+	/// RspLevelRankGuildClientCmd.data. Other fields and extension data are not reset. The setting
+	/// is shared by the whole process: set it once at startup, not around single calls.
+	/// </remarks>
+	public static bool ReplaceGuildListsOnRead { get; set; }
+
+	/// <summary>
+	/// Empties a list left over from an earlier read when ReplaceGuildListsOnRead is set. Must be
+	/// called before the first field header is read, so that a message without entries also clears
+	/// the list and entries split across the message are all kept.
+	/// </summary>
+	private static void ClearStaleGuildItems<T>(List<T> items)
+	{
+		// The list is emptied in place rather than swapped for a new one, so references to it
+		// that callers hold stay valid.
+		if (ReplaceGuildListsOnRead && items != null)
+		{
+			items.Clear();
+		}
+	}
+
 	/// <summary>
 	/// Writes player_id as field 1. A zero id is treated as the default and produces no bytes, so
 	/// an all-default message serializes only its extension data.
@@ -122,9 +150,15 @@
 
 	/// <summary>
 	/// Collects field 1 entries as MemberData items and keeps every other field as extension data.
+	/// Members already in obj are kept or dropped according to ReplaceGuildListsOnRead.
 	/// </summary>
 	private static ProtoCmd.PlayerApply2OfficerGuildClientCmd Read(ProtoCmd.PlayerApply2OfficerGuildClientCmd obj, ProtoBuf.ProtoReader reader)
 	{
+		// A null obj has no old members; its instance is created further down.
+		if (obj != null)
+		{
+			ClearStaleGuildItems(obj.data);
+		}
 		while (true)
 		{
 			int num = reader.ReadFieldHeader();
@@ -150,7 +184,8 @@
 				obj = playerApply2OfficerGuildClientCmd;
 			}
 			// The list is taken from obj.data when present, so entries read here are added after
-			// any items the supplied object already held.
+			// any items still in it: those read earlier from this message and, unless
+			// ReplaceGuildListsOnRead cleared them above, those the supplied object already held.
 			List<ProtoCmd.MemberData> data = obj.data ?? new List<ProtoCmd.MemberData>();
 			// The current field number is remembered so the loop below can keep consuming
 			// consecutive entries that share it without going back through the outer header
@@ -411,10 +446,15 @@
 
 	/// <summary>
 	/// Reads enable from field 1 and skill ids from field 2, accepting both the unpacked form this
-	/// class writes and the packed form.
+	/// class writes and the packed form. Skill ids already in obj are kept or dropped according to
+	/// ReplaceGuildListsOnRead.
 	/// </summary>
 	private static ProtoCmd.RefreshLearnSkillGuildClientCmd Read(ProtoCmd.RefreshLearnSkillGuildClientCmd obj, ProtoBuf.ProtoReader reader)
 	{
+		if (obj != null)
+		{
+			ClearStaleGuildItems(obj.skills);
+		}
 		while (true)
 		{
 			int num = reader.ReadFieldHeader();
@@ -826,10 +866,15 @@
 
 	/// <summary>
 	/// Reads field 1 as the rank type, translating wire numbers back to enum members, and field 2
-	/// as repeated GuildLevelRankData messages.
+	/// as repeated GuildLevelRankData messages. Rank entries already in obj are kept or dropped
+	/// according to ReplaceGuildListsOnRead.
 	/// </summary>
 	private static ProtoCmd.RspLevelRankGuildClientCmd Read(ProtoCmd.RspLevelRankGuildClientCmd obj, ProtoBuf.ProtoReader reader)
 	{
+		if (obj != null)
+		{
+			ClearStaleGuildItems(obj.data);
+		}
 		// This local holds the translated enum between the switch and the assignment; it is only
 		// written to obj when field 1 is actually present.
 		ProtoCmd.RankGuildType type = default(ProtoCmd.RankGuildType);
